When the player browses between characters with animation on, a maxed-out message on an attribute bar just pops into place, while the rest of the panel is asked to animate. Raising a single attribute does the opposite: the message always animates, even when no animation was requested, and it stays up if the value is no longer the maximum. The message should respect the requested animation and match the current value in both cases.

The panel has two ways of announcing that an attribute is maxed out, and neither listens to isAnimated. SetEnhancements passes the flag to each bar's SetEnhancementValue but then calls SetMaxxedOutMessageVisible with the comparison against 4, so the message appears at once even on an animated change. The panel's own SetEnhancementValue calls AnimateInMaxxedOutMessage whenever value is 4, whatever the flag says, and does nothing to the message for any other value. The menu that drives this panel uses both: it fills the panel without animation at first, passes true when moving between characters, and passes true again when single attributes are raised.

Both entrances the feature needs already exist on the bar, so I only have to choose between them. I want that choice in one small private helper that takes the bar, whether it is maxed out, and isAnimated. Repeating the branch for five bars and then once more for the single-bar method would invite the two paths to drift apart again. I pass the result of the comparison instead of the total, which leaves the rule of exactly 4 at each caller. Changing the bar itself is the other candidate, but it would affect any other user of the bar, and the inconsistency comes from this panel.

Take a speedValue of 4 with isAnimated true in SetEnhancements. Today the bar gets SetMaxxedOutMessageVisible(true) and the message is simply there; with the helper it gets AnimateInMaxxedOutMessage. With isAnimated false it still gets SetMaxxedOutMessageVisible(true), so the initial fill looks as it does now. For the single-attribute method, a value of 4 followed by a value of 3 leaves the message up today, because the second call never touches it; afterwards the second call makes it invisible. A value of 4 with isAnimated false changes from an animated entrance to an immediate one, which is what the flag asks for. The menu passes true there, so its entrance on reaching 4 is unchanged.

Hiding stays immediate in every case, since SetMaxxedOutMessageVisible(false) is the only way of hiding that this code uses. A total above 4 hides the message too, which SetEnhancements already does; I am not widening the rule to "4 or more", because that is a separate decision about what the maximum means. One thing has to be checked in the bar: moving from one maxed character to another now calls AnimateInMaxxedOutMessage on a message that may already be showing. Setting the same attribute to 4 twice does that today, so it is probably safe, but it deserves a look on screen.

A test should pin down the four combinations of maxed or not and animated or not through both methods, asserting which of the two bar calls is made. It should also cover the drop from 4 to 3 through the single-attribute method, and confirm that BounceTab still runs on every such call.

@@ -69,12 +69,13 @@
             tricksAttribute.SetEnhancementValue(tricksValue, isAnimated);
             accuracyAttribute.SetEnhancementValue(accuracyValue, isAnimated);
 
-            // The message shows only when a total equals exactly 4; any other total hides it.
-            speedAttribute.SetMaxxedOutMessageVisible(speedValue == 4);
-            staminaAttribute.SetMaxxedOutMessageVisible(staminaValue == 4);
-            tackleAttribute.SetMaxxedOutMessageVisible(tackleValue == 4);
-            tricksAttribute.SetMaxxedOutMessageVisible(tricksValue == 4);
-            accuracyAttribute.SetMaxxedOutMessageVisible(accuracyValue == 4);
+            // The message shows only when a total equals exactly 4; any other total hides it. It
+            // is animated in only when the values are animated too.
+            UpdateMaxxedOutMessage(speedAttribute, speedValue == 4, isAnimated);
+            UpdateMaxxedOutMessage(staminaAttribute, staminaValue == 4, isAnimated);
+            UpdateMaxxedOutMessage(tackleAttribute, tackleValue == 4, isAnimated);
+            UpdateMaxxedOutMessage(tricksAttribute, tricksValue == 4, isAnimated);
+            UpdateMaxxedOutMessage(accuracyAttribute, accuracyValue == 4, isAnimated);
         }
 
         public void SetEnhancementValue(MatchCharacterAttributeType attributeType, int value, bool isAnimated = false)
@@ -87,10 +88,20 @@
             attribute.SetEnhancementValue(value, isAnimated);
             attribute.BounceTab();
 
-            // Here the maxed-out message is animated in instead of simply made visible, and this
-            // method never hides it.
-            if (value == 4) {
+            // Same rule as in SetEnhancements: exactly 4 shows the message, anything else hides it.
+            UpdateMaxxedOutMessage(attribute, value == 4, isAnimated);
+        }
+
+        /// <summary>
+        /// Shows or hides the maxed-out message of one bar. Only showing it can be animated;
+        /// hiding it is always immediate.
+        /// </summary>
+        private void UpdateMaxxedOutMessage(UITeamCharacterEnhancementAttributeBar attribute, bool isMaxxedOut, bool isAnimated)
+        {
+            if (isMaxxedOut && isAnimated) {
                 attribute.AnimateInMaxxedOutMessage();
+            } else {
+                attribute.SetMaxxedOutMessageVisible(isMaxxedOut);
             }
         }
 
